On the login form, a validation error stays under its field after the user has corrected the value. Someone who submits a login that is too short, then types a long enough one, still sees the length message until they submit again, and the password field behaves the same way. The form tells people that a good value is wrong.

An error should disappear as soon as its own field holds a value that would pass. Typing must never bring up a new error, and what a submit accepts, rejects and reports should stay the same.

The two text properties, LoginText and PasswordText, store the value and raise a change notification, and that is all they do. The matching error texts are separate properties that the submit validation writes. Nothing ties an edit of the text to the error shown for it, so once a check fails, its message outlives the value it was about.

The only place in these lines that removes a message is the start of ValidateFields, where the chained assignment sets both error texts to null before checking again. That runs when the user submits, not when the user types. Between two submits the form can therefore show a correct value with an error beneath it, and the user has to press submit to learn that the value is fine. This is a fault in the view model's own logic, because it owns the text, the rule and the message.

Take the password first, since its rule needs no constant. The user submits with an empty password, the whitespace test is true, and PasswordFieldErrorText becomes the required-field message. The user then types "a". Under the present setter, PasswordText becomes "a", its notification goes out, and the message stays. With the new behaviour the same assignment goes on to ask whether the password passes, finds that "a" does, and sets PasswordFieldErrorText to null. If the user types a single space instead, the value is still only whitespace, so the message rightly remains.

The login works the same way, with its own rule. Suppose for illustration that the minimum length is 3. Submitting "  ab  " trims to two characters and fails, so the length message appears. Changing the text to "  abc  " trims to three characters, which is no longer below the minimum. Today the message stays anyway; afterwards it goes away on that change. An intermediate value that still trims to two characters keeps the message, which is correct because a submit at that point would still be refused.

The simplest alternative is to clear the error on any edit at all. I decide against it because it removes a message that is still true: a user who adds one character to a login that needs two more would lose the hint before the problem is solved. The opposite choice, running the whole ValidateFields on each edit, is worse. It would write both error texts, so typing the first letter of the login would immediately complain about a password the user has not reached yet.

So each field only ever clears its own error, and only when one is showing and the value passes. Checking for a present error first has a second benefit: ordinary typing with no error showing sends no extra notification for the error property. It also means that an assignment to PasswordText from elsewhere, for instance a reset to an empty string, cannot make an error appear. New errors still come from a submit alone.

For this to be reliable, the setter and the submit must agree on what passes. If I wrote the length comparison a second time beside the setter, the two copies could drift, and a message might vanish for a value that the next submit rejects. I therefore move each condition into one small method that both sides call. The login condition is turned around from "shorter than the minimum" to "at least the minimum", and ValidateFields negates it, so a value exactly at the minimum passes as it does now. A null login still counts as empty, and surrounding spaces still do not count.

ValidateFields otherwise keeps its shape. It still clears both texts first, still runs the two checks one after the other without stopping at the first failure, and still writes the same messages in the same order. I keep the clearing step although the setters now do part of that job, because a submit should begin from a clean state whatever was there before. Its comment gains a sentence on how the two kinds of clearing relate, and the remark about null and trimming moves to the method that now holds that rule.

Order inside the setter matters a little. The backing field has to hold the new value before the check runs, because the check reads the property. I also let the text notification go out before the error is touched, so a bound view hears about the value first and its error second. Form entries bind their text to LoginText by name, so text arriving through such a binding goes through the setter and needs no change in the view.

There is one limit I accept. If the user fixes the login, sees the message go away, and then shortens it again, no message returns until the next submit. Bringing it back would require remembering that the field has been refused before, and it would make errors appear while someone is typing, which is what I want to avoid. The error texts also have public setters, so another part of the program could put its own message there. Such a message would also go away once the field is edited into a passing value, which seems right for a message about the old value.

Tests should pin down the transitions rather than only the end states. After a failed submit with both fields empty, setting a valid password should clear the password error and leave the login error in place, and the reverse for the login. A login still below the minimum after trimming should keep its error, while one exactly at the minimum should lose it. Setting invalid values before any submit should leave both errors null. A final case should submit invalid values again after a correction and expect the message to return, since the submit check has to remain the authority.

@@ -1,6 +1,8 @@
 /*
  * Backs the login form. The submit command validates the login and password and, if both pass,
- * raises OnSubmit with the two values for the presenter. The presenter drives the form through
+ * raises OnSubmit with the two values for the presenter. A validation error goes away as soon as
+ * its field is edited into a value that passes; editing never raises a new error, only a submit
+ * does. The presenter drives the form through
  * SetFormEnabled and SetProgressVisible. While the form is disabled, back presses count as
  * handled, so the user cannot leave during a pending submit. The back tap goes through the same
  * check before navigating back.
@@ -30,8 +32,8 @@
 
         public bool IsFormEnabled { get => _isFormEnabled; set { _isFormEnabled = value; SetPropertyChanged(nameof(IsFormEnabled)); } }
         public bool IsProgressVisible { get => _isProgressVisible; set { _isProgressVisible = value; SetPropertyChanged(nameof(IsProgressVisible)); } }
-        public string LoginText { get => _loginText; set { _loginText = value; SetPropertyChanged(nameof(LoginText)); } }
-        public string PasswordText { get => _passwordText; set { _passwordText = value; SetPropertyChanged(nameof(PasswordText)); } }
+        public string LoginText { get => _loginText; set { _loginText = value; SetPropertyChanged(nameof(LoginText)); ClearLoginErrorIfFixed(); } }
+        public string PasswordText { get => _passwordText; set { _passwordText = value; SetPropertyChanged(nameof(PasswordText)); ClearPasswordErrorIfFixed(); } }
         public string LoginFieldErrorText { get => _loginFieldErrorText; set { _loginFieldErrorText = value; SetPropertyChanged(nameof(LoginFieldErrorText)); } }
         public string PasswordFieldErrorText { get => _passwordFieldErrorText; set { _passwordFieldErrorText = value; SetPropertyChanged(nameof(PasswordFieldErrorText)); } }
 
@@ -53,19 +55,19 @@
 
         private bool ValidateFields()
         {
-            // The chained assignment clears both errors before checking again.
+            // The chained assignment clears both errors before checking again. Between submits, the
+            // text setters clear an error once its own field passes.
             LoginFieldErrorText = PasswordFieldErrorText = null;
 
             var result = true;
 
-            // Null counts as empty and spaces are trimmed, so "  ab  " counts as length 2. Both
-            // checks always run, so both errors can show at once.
-            if ((LoginText ?? "").Trim().Length < AppConst.FormValidation.LOGIN_MIN_LENGTH)
+            // Both checks always run, so both errors can show at once.
+            if (!IsLoginValid())
             {
                 LoginFieldErrorText = string.Format(Strings.MessageValidationFieldShouldBeLongerThan, AppConst.FormValidation.LOGIN_MIN_LENGTH);
                 result = false;
             }
-            if (string.IsNullOrWhiteSpace(PasswordText))
+            if (!IsPasswordValid())
             {
                 PasswordFieldErrorText = Strings.MessageValidationRequiredField;
                 result = false;
@@ -73,6 +75,32 @@
 
 
             return result;
+        }
+
+        private bool IsLoginValid()
+        {
+            // Null counts as empty and spaces are trimmed, so "  ab  " counts as length 2.
+            return (LoginText ?? "").Trim().Length >= AppConst.FormValidation.LOGIN_MIN_LENGTH;
+        }
+
+        private bool IsPasswordValid()
+        {
+            // Spaces alone do not count as a password.
+            return !string.IsNullOrWhiteSpace(PasswordText);
+        }
+
+        private void ClearLoginErrorIfFixed()
+        {
+            // A login that would still be rejected keeps its error.
+            if (LoginFieldErrorText != null && IsLoginValid())
+                LoginFieldErrorText = null;
+        }
+
+        private void ClearPasswordErrorIfFixed()
+        {
+            // A password that would still be rejected keeps its error.
+            if (PasswordFieldErrorText != null && IsPasswordValid())
+                PasswordFieldErrorText = null;
         }
 
         private void OnBackTap()
